Opening the dictionary detail page with a missing or non-numeric guid, such as a bare link or a hand-edited address, ends in an unhandled exception page. The page should tell the user the record id is invalid and return them to the dictionary list.

On the first request, after the admin check, Page_Load hands guid to Convert.ToInt32 for the detail grid. When the action is ACTION_VIEW, SetValue converts it again first. The comment above the grid binding already admits that an empty or non-numeric guid throws FormatException. Nothing catches it, so the user gets a server error instead of a useful message. The other way out of this page, cmdReturn, just redirects to SysDict.aspx. The file already has a pattern for rejecting a request: StrHelper.AlertRedirect followed by return, used for non-admins.

I want to parse the id once, right after the admin check, with Int32.TryParse into a new field dictId. If parsing fails, I call StrHelper.AlertRedirect with a short message and SysDict.aspx, then return, just like the login rejection. The grid binding then uses dictId, and so does SetValue instead of converting guid a second time. Wrapping both Convert.ToInt32 calls in try/catch would also work, but that splits the handling across two methods and relies on exceptions for ordinary bad input. Parsing up front keeps one rule for what counts as a valid id. The outdated FormatException comment becomes a comment describing the redirect.

TryParse with default styles accepts what Convert.ToInt32 accepts, including surrounding whitespace and a sign, so every id that works today still works. The only new behaviour is for values that used to throw. Overflow is also covered, because a value too large for an int made Convert throw OverflowException, while TryParse just returns false. The check runs only when the page is not a postback, matching where the conversion happens now. A postback from cmdReturn still reads guid in Page_Load but never converts it. SetValue is only reached after the check, so dictId is always set when it runs.

For example, guid="abc" with action set to view currently throws FormatException inside SetValue. With the new check, the user sees the alert and lands on SysDict.aspx. guid="12" binds the grid with 12 both before and after. A test should pin down the empty, non-numeric and overflowing cases, and a valid id such as " 12 ".

@@ -39,6 +39,7 @@
 
     String guid = "";
     String action = "";
+    int dictId = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing parameter becomes an empty string, so the later comparisons and conversions
@@ -54,20 +55,26 @@
                 StrHelper.AlertRedirect(Page, "非管理员用户不允许登陆此页面", "Default.aspx");
                 return;
             }
+            // A guid that is empty, not numeric or out of range sends the user back to the list
+            // instead of failing with an exception.
+            if (!Int32.TryParse(guid, out dictId))
+            {
+                StrHelper.AlertRedirect(Page, "字典编号无效，请从列表重新进入", "SysDict.aspx");
+                return;
+            }
             // Any other action leaves the header fields empty but still binds the detail grid
             // below.
             if (action.Equals(ACTION_VIEW))
             {
                 SetValue(true);
             }
-            // Convert.ToInt32 throws FormatException when guid is empty or not numeric.
-            GridView1.DataSource = dtlDal.GetDictDetailByDictId(Convert.ToInt32(guid));
+            GridView1.DataSource = dtlDal.GetDictDetailByDictId(dictId);
             GridView1.DataBind();
         }
     }
     protected void SetValue(bool isView)
     {
-        dictEntity = dictDal.GetModel(Convert.ToInt32(guid));
+        dictEntity = dictDal.GetModel(dictId);
 
         DictName.Text = dictEntity.DictName;
         DictType.Text = dictEntity.DictType;
